Decrypt3DES can return text full of replacement characters when a wrong key or damaged input happens to get past the padding check, so callers take garbage for a real message. Decrypted data that is not valid UTF-8 should fail with CryptographicException, as a padding failure does.

Decrypt3DES relies on FlushFinalBlock to notice a wrong key or damaged input, and the comment there already admits that this only usually works. When the last decrypted block happens to end in well-formed padding, the bytes go on to Encoding.UTF8.GetString. That decoder never refuses anything: it swaps each malformed sequence for U+FFFD and returns a normal string. The caller cannot tell that string from a message that really was sent.

The bytes themselves hold the evidence, so the decoding step is the place to act. A UTF8Encoding built with throwOnInvalidBytes set raises DecoderFallbackException instead of substituting. I could let that exception escape, but it derives from ArgumentException, and callers would then need a second handler for the same kind of failure. Wrapping it in CryptographicException keeps one type for both and preserves the cause as the inner exception. Searching the finished string for U+FFFD would be worse, because a plaintext may legitimately contain that character.

Take decrypted bytes 41 FF. Today they come back as "A" followed by U+FFFD; with strict decoding the call throws CryptographicException. Bytes 41 42 give "AB" either way, and EF BF BD, a genuine U+FFFD, still decodes to that character. The encrypting side probably always writes UTF-8, so values it produced should be unaffected; that is worth confirming for any ciphertext made by another system. I close the MemoryStream before decoding, so it is closed on the failing path as well.

This does not catch everything. A wrong key can still yield a few bytes that are both well padded and valid UTF-8, so the comments should promise no more than the check delivers. Tests should pin down a round trip with Chinese text, a round trip with a real U+FFFD, and a ciphertext built directly from the bytes 41 FF under the same key and IV, which must throw CryptographicException with a DecoderFallbackException inside.

@@ -66,6 +66,9 @@
 		/// </summary>
 		/// <param name="SourceData">待解密的数据</param>
 		/// <param name="strKey">密钥</param>
+		/// <exception cref="CryptographicException">
+		/// The padding is wrong, or the decrypted bytes are not valid UTF-8.
+		/// </exception>
 		public static string Decrypt3DES(string SourceData, string strKey)
 		{
 			SymmetricAlgorithm mCSP = new TripleDESCryptoServiceProvider();
@@ -84,16 +87,25 @@
 			CryptoStream cs = new CryptoStream(ms, ct, CryptoStreamMode.Write);
 			cs.Write(byt, 0, byt.Length);
 			// A wrong key or damaged input usually fails the padding check here and throws
-			// CryptographicException.
+			// CryptographicException. What passes by chance is checked again when the bytes are
+			// decoded below.
 			cs.FlushFinalBlock();
 			cs.Close();
 
 			mCSP.Clear();
 			ct.Dispose();
 
-			string plainText = Encoding.UTF8.GetString(ms.ToArray());
+			byte[] plainBytes = ms.ToArray();
 			ms.Close();
-			return plainText;
+			try
+			{
+				// Encoding.UTF8 would replace invalid bytes with U+FFFD; this decoder throws.
+				return new UTF8Encoding(false, true).GetString(plainBytes);
+			}
+			catch (DecoderFallbackException ex)
+			{
+				throw new CryptographicException("The decrypted data is not valid UTF-8 text.", ex);
+			}
 		}
 		/// <summary>
 		/// 返回与MD5加密值相关的字符串
